Make hex colour text work the same way throughout the colour helpers. Validation accepts any three-digit code, yet parsing handles only #FFF and #000, so a value such as #1a2 passes the check and then fails. The lookups by name, by data key and by status turn a hex code into black, even a well-formed one. Converting a nearly or fully transparent colour to hex gives a code that is too short, or throws. Short codes should parse, lookups should accept hex as well as resource names, and conversion should always give six digits. Unresolvable lookups must still give black.

The trouble starts with two methods that disagree about what a hex colour is. ValidateHex uses the pattern ^#(?:[0-9a-fA-F]{3}){1,2}$, so any three hex digits after the hash are good. ParseColor expands exactly two strings, #FFF and #000, and hands everything else to Android's parser, which takes six or eight digits. A code can therefore be declared valid and then refused a moment later.

Take #1a2. ValidateHex returns true. In ParseColor neither comparison matches, the string reaches the parser as it is, and the parser throws. Even #fff in lower case fails, because the comparison is with the upper-case text only. The invoice customisation screen validates typed text with ValidateHex and calls ParseColor on a configured colour, so this is a plausible path for real input, though whether the same typed value gets from one to the other still has to be checked there.

The right cure is to widen the parser's preparation, not to narrow the check. Restricting ValidateHex to six digits would reject input that users can enter today, and adding more literal comparisons could never cover the 4096 digit combinations, let alone their letter cases. The general rule is simple: a short code means each digit doubled. So #1a2 becomes #11aa22, #FFF still becomes #FFFFFF and #000 still becomes #000000.

I want the expansion to ask ValidateHex whether the text is hex, combined with a length of four characters for the hash and three digits. That keeps one definition of a hex digit and ties the parser to the check it has to agree with. The length test matters because the pattern also accepts six digits, which must not be doubled. Text that does not qualify is returned untouched, so six-digit codes, eight-digit codes and Android's own colour names reach the parser exactly as they do now.

Null needs a little care. Today a null string fails both comparisons and goes on to the parser, which is left to reject it. Regex.IsMatch would throw its own exception for null, so the expansion tests for null first and passes it through. The parser stays the one place that decides what is unacceptable, and a four-character string such as #xyz also reaches it unchanged and is refused there.

The second gap is in the lookups. GetColor(string), GetColorFromData and GetColorFromStatus all treat their text as a colour resource name. If that text is #336699, GetIdentifier finds no such resource and gives 0, the string lookup throws, and the catch returns black. The colour was fully specified and is lost without a sign. The naming invites this: the data lookups call DesignValues.GetColorHex and keep the result in a variable named colorHex, and the document group view passes something it calls hex to GetColor. I cannot assume that either is a hex string today, but a reader would expect one to work.

All three lookups end in the same two steps, GetIdentifier followed by parsing the resource text. Teaching each of them about hex separately would give three copies of the new rule. I would rather have one private ResolveColor that takes the text, parses it directly when it begins with a hash, and otherwise does the resource lookup. A resource name cannot contain a hash, so no name that resolves today can be mistaken for a code.

One difference between the lookups has to survive. GetColor lowercases the name before searching, while the data and status lookups use the DesignValues entry exactly as given. So the lowercasing stays in GetColor and ResolveColor takes exact text. Lowercasing is harmless for hex, since the parser reads either case. GetColor(null) gives black today because the ToLower call fails inside the try. With the call moved out of the try it has to be null-conditional, and ResolveColor then fails on the null inside its own try and gives black again.

GetColorFromStatus is GetColorFromData with the key Default. followed by the status name. Both ask DesignValues for the entry, treat null as black, resolve the name and return black on an exception. Delegating keeps each of those outcomes and means a hex entry is honoured for statuses without another branch. In GetColorFromData the try has to stay around the DesignValues call, since a failure there currently gives black as well, and I keep the explicit null check so that a missing entry does not depend on an exception.

Malformed hex in a lookup still gives black. For #12345 the present code looks for a resource of that name and fails. The new code sends it to ParseColor, which leaves it unexpanded, the parser throws, and ResolveColor catches. So #336699 passed to GetColor changes from black to the real colour, while nonsense keeps the result it has. ParseColor itself goes on throwing when called directly, because callers that want an exception for bad text should still get one.

The third problem is the opposite direction. GetHex takes Java's hex string of the colour and drops the first two characters as alpha. That holds only while alpha fills two digits. ToHexString writes no leading zeros, so 0x0A336699 gives a336699, and after the cut the result is #36699, five digits and not a colour. With alpha 0 and the same channels the result is #6699. For 0x00000000 the string is a single 0 and Remove throws, because there are not two characters to take.

Padding the string to eight digits before cutting would work, but it keeps the detour of writing alpha only to discard it. Formatting the red, green and blue channels with two upper-case hex digits each says what is meant. 0xFF336699 still gives #336699, 0x0A336699 now gives the same, and a fully transparent black gives #000000. The output for opaque colours is identical to today's, which matters because invoice configuration is filled from this method.

There is an initialisation trap to respect. The theme fields are static and are filled in declaration order through GetColor(string), so any helper state on that path could be read before it is set. A compiled Regex field placed below them would still be null while they load. I need only the short-code length as shared state, and as a const it has no initialisation order, so it can sit after the theme colours. The doubling uses a StringBuilder, which needs the System.Text import.

Tests should pin the agreement between the two sides: #1a2 validates and parses to the same colour as #11aa22, and #fff equals #FFFFFF. They should check that #12345 makes ParseColor throw while GetColor returns black for it, that GetColor gives the same colour for #336699 as ParseColor, and that PRIMARY still resolves through its lowercased resource name. For GetHex, alpha values of 255, 16, 15 and 0 over the same channels should all give one six-digit code. TryParseColor probably goes through ParseColor, so text with short colour codes is likely to start showing them in colour, which is the wanted effect but worth a look on screen.

@@ -1,8 +1,8 @@
 /*
  * Resolves Android colours from resource names, status and enum keys, and hex strings, and offers
  * small hex and alpha helpers. Lookups by name read the colour resource's text and parse it as
- * hex, returning black on any failure instead of throwing. The theme fields are filled in
- * declaration order through GetColor(string).
+ * hex, and take a hex code in place of the name. They return black on any failure instead of
+ * throwing. The theme fields are filled in declaration order through GetColor(string).
  */
 using Android.App;
 using Android.Content;
@@ -13,13 +13,15 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Garmero.Droid
 {
     /// <summary>
     /// Theme colours resolved by resource name. The static fields are read once at class load, so
-    /// GarmeroAndroid.Context must already be set.
+    /// GarmeroAndroid.Context must already be set. Lookups that take a resource name also take hex
+    /// text, in every hex form that ParseColor accepts.
     /// </summary>
     public static class ColorUtils
     {
@@ -37,18 +39,34 @@
         public static Color BLACK_87 = GetColor(Core.ColorString.BLACK_87);
         public static Color EXT_WARNING = GetColor(Core.ColorString.EXT_WARNING);
 
+        // Length of the #RGB form, counting the #.
+        private const int SHORT_HEX_LENGTH = 4;
+
         /// <summary>
-        /// The name is lowercased to match resource naming, so PRIMARY finds color/primary.
-        /// GetIdentifier gives 0 for an unknown name, the lookup that follows then throws, and the
-        /// catch yields black.
+        /// Takes a colour resource name or a hex code. The text is lowercased to match resource
+        /// naming, so PRIMARY finds color/primary. Anything that cannot be resolved gives black.
         /// </summary>
         public static Android.Graphics.Color GetColor(string colorName)
         {
+            return ResolveColor(colorName?.ToLower());
+        }
+
+        /// <summary>
+        /// Reads text that is either a hex code or the exact name of a colour resource. A resource
+        /// name cannot contain #, so the first character tells the two apart. GetIdentifier gives
+        /// 0 for an unknown name, the lookup that follows then throws, and the catch yields black,
+        /// as it does for null and for malformed hex.
+        /// </summary>
+        private static Android.Graphics.Color ResolveColor(string colorText)
+        {
             try
             {
+                if (colorText.StartsWith("#"))
+                    return ParseColor(colorText);
+
                 var ctx = GarmeroAndroid.Context;
 
-                var id = ctx.Resources.GetIdentifier(colorName.ToLower(), "color", ctx.PackageName);
+                var id = ctx.Resources.GetIdentifier(colorText, "color", ctx.PackageName);
                 return Android.Graphics.Color.ParseColor(ctx.Resources.GetString(id));
             }
             catch (Exception ex)
@@ -73,22 +91,17 @@
             return GetColorFromData(source + data.ToString());
         }
 
+        /// <summary>
+        /// Looks the key up in DesignValues, where the entry may be a colour resource name or a
+        /// hex code. A null result means no entry and gives black.
+        /// </summary>
         public static Android.Graphics.Color GetColorFromData(string data)
         {
             try
             {
-                var ctx = GarmeroAndroid.Context;
+                var colorText = DesignValues.GetColorHex(data);
 
-                // The value from DesignValues is used as a colour resource name. A null result
-                // means no entry and gives black.
-                var colorHex = DesignValues.GetColorHex(data);
-
-                if (colorHex != null)
-                {
-                    var id = ctx.Resources.GetIdentifier(colorHex, "color", ctx.PackageName);
-                    return Android.Graphics.Color.ParseColor(ctx.Resources.GetString(id));
-                }
-                return Android.Graphics.Color.Black;
+                return colorText != null ? ResolveColor(colorText) : Android.Graphics.Color.Black;
             }
             catch (Exception ex)
             {
@@ -98,44 +111,42 @@
 
         public static Android.Graphics.Color GetColorFromStatus(Core.StatusEnum status)
         {
-            try
-            {
-                var ctx = GarmeroAndroid.Context;
-
-                // Status keys take the form Default.<status name>, looked up the same way as in
-                // GetColorFromData.
-                var colorHex = DesignValues.GetColorHex("Default." + status.ToString());
-
-                if (colorHex != null)
-                {
-                    var id = ctx.Resources.GetIdentifier(colorHex, "color", ctx.PackageName);
-                    return Android.Graphics.Color.ParseColor(ctx.Resources.GetString(id));
-                }
-                return Android.Graphics.Color.Black;
-            }
-            catch (Exception ex)
-            {
-                return Android.Graphics.Color.Black;
-            }
+            // Status keys take the form Default.<status name> and are otherwise looked up like any
+            // other key.
+            return GetColorFromData("Default." + status.ToString());
         }
 
         public static string GetHex(this Color color)
         {
-            // ToHexString gives AARRGGBB for an opaque colour. Removing the first two characters
-            // drops alpha, so 0xFF336699 becomes #336699.
-            return "#" + Java.Lang.Integer.ToHexString(color).Remove(0, 2).ToUpper();
+            // Built from the channels, so alpha is left out whatever its value: 0xFF336699 and
+            // 0x0A336699 both become #336699.
+            return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
         }
 
+        /// <summary>
+        /// Accepts #RGB, #RRGGBB, #AARRGGBB and the colour names Android knows. Throws for
+        /// anything else.
+        /// </summary>
         public static Android.Graphics.Color ParseColor(string color)
         {
-            // Android's parser takes six- or eight-digit forms, so only the short white and black
-            // forms are expanded here. Other three-digit strings reach the parser unchanged.
-            if (color == "#FFF")
-                color = "#FFFFFF";
-            else if (color == "#000")
-                color = "#000000";
+            return Android.Graphics.Color.ParseColor(ExpandShortHex(color));
+        }
 
-            return Android.Graphics.Color.ParseColor(color);
+        /// <summary>
+        /// Android's parser takes six- or eight-digit forms, so each digit of a short code is
+        /// doubled and #1a2 becomes #11aa22. Any other text, null included, is returned unchanged
+        /// for the parser to judge.
+        /// </summary>
+        private static string ExpandShortHex(string color)
+        {
+            if (color == null || color.Length != SHORT_HEX_LENGTH || !ValidateHex(color))
+                return color;
+
+            var expanded = new StringBuilder("#");
+            foreach (var digit in color.Substring(1))
+                expanded.Append(digit, 2);
+
+            return expanded.ToString();
         }
 
         public static bool TryParseColor(string colorHex, out Color color)
@@ -156,7 +167,8 @@
         public static bool ValidateHex(string color)
         {
             // Anchored, so the whole string must be # plus 3 or 6 hex digits. #FFF and #1a2B3c
-            // pass; #12345 fails.
+            // pass; #12345 fails. ParseColor takes both lengths, and ExpandShortHex relies on this
+            // check to recognise a short code.
             return Regex.IsMatch(color, "^#(?:[0-9a-fA-F]{3}){1,2}$");
         }
 
